The UDC module header core holds a module's location only as one joined string, such as LogicalName@ParentNodeName@ParentParentNodeName. Code that wants the module's own name or the nodes enclosing it has to know the separator and the order of the names. The core should offer the logical name and the parent node names, nearest first, and let a caller set the path from separate names. An empty name, or one holding the separator, should be refused there with an argument error. The path string, what it accepts and the stored XML stay as they are.

The module path is a structured value that this class treats as opaque text. The comment on ModulePath spells the structure out: the logical name first, then the parent node, then the parent's parent, joined by the at sign. The property beneath it simply stores and returns m_modulePath. The format is therefore documented here but implemented nowhere here, and anybody who needs one element of it must repeat the rule elsewhere.

A concrete value shows the gap. With ModulePath set to "Sub@Folder@Root", the present class gives back "Sub@Folder@Root" and nothing more. I want the same object to also answer "Sub" as LogicalName and the two entries "Folder" and "Root" as ParentNodeNames, in that order. The order matters, because the string runs from the inside outwards, and a reader used to file paths would probably assume the reverse. The documentation of the new property has to say nearest parent first.

The opposite direction needs the same care. Composing a path by hand means remembering the order and the separator, and nothing notices a name that itself contains an at sign. A logical name "A@B" under the parent "Root" joins to "A@B@Root", which reads back as a module "A" below "B" below "Root". So I add SetModulePath, which takes the logical name and the parents separately, checks each one and then joins them. Called with "Sub" and the parents "Folder" and "Root" it yields exactly "Sub@Folder@Root"; called with "A@B" it throws an ArgumentException.

The check belongs in that method and not in the ModulePath setter. The setter accepts any string today, null included, and I know that the module store creates this object with ModulePath taken straight from a path it already has, and later copies ModulePath into a NodePath. Tightening the setter could turn a header that loads now into one that fails. So the setter keeps storing its value untouched and the getter keeps returning it untouched; only the new entry point, which has no callers yet, is strict.

One design would replace the stored string with a list of names and rebuild the string on demand. I decide against it because null and the empty string would have to be told apart by some extra convention, while the getter must return whichever was set. Keeping the string as the master value and deriving the names from it avoids that question.

The names could also be split afresh each time they are asked for. That is workable, but a property that hands out a new collection on every read is awkward, and the two properties would each repeat the split. I prefer to do it once in the ModulePath setter and hold the results in two fields beside m_modulePath. The price is that every assignment has to go through the setter, because a direct write to m_modulePath would leave the names describing an older path.

That price falls on Load, which writes the field directly in three places: the reset at the start, the branch for the old tag and the branch for ModulePath2. All three have to assign ModulePath instead. This also matches how Load already treats the file name, which it resets through the FileName property. The test in the old-tag branch only reads m_modulePath, so it can stay as it is, and the choice between the two tags does not move.

Loading is where a mistake would show. Suppose a header holds ModulePath2 with "New@B" followed by ModulePath with "Old@A". The old-tag branch finds a path already set and breaks, so the result today is "New@B", and it remains so, with "New" and "B" as the parts. In the reverse order the old value is taken first and then overwritten, and because the second assignment also goes through the setter, the parts are replaced along with the string. If that branch still wrote the field, the object would claim the path "New@B" while naming its module "Old".

The degenerate strings need definite answers. Splitting an empty string gives one empty element, so an empty path has an empty logical name and no parents. I treat null as empty for the split alone, which gives the same parts while ModulePath still returns null. A path without a separator, such as "Sub", has "Sub" as its logical name and again no parents. The fields start out in that same empty state, so an object that has never been given a path behaves no differently.

A malformed path such as "Sub@@Top" yields the parents "" and "Top". I keep the empty entry on purpose: dropping it would make "Top" look like the direct parent and hide that something is wrong with the stored text. It also means that joining the parts with the separator always reproduces the string. SetModulePath refuses such an empty name, since there is no reason to create a new path of that kind.

SetModulePath collects and checks every name before it touches ModulePath, so a bad third parent leaves the previous path in place. The parents are handed out as a ReadOnlyCollection, because a caller able to alter them would put them out of step with the string. I assume that paths under the older tag follow the same form, as both tags fill the same property; that still has to be checked against real older files, though a different form would affect only the new properties.

Tests should pin down the parts for "Sub@Folder@Root", "Sub", the empty string, null and "Sub@@Top", each with ModulePath returned unchanged. They should cover the round trip through SetModulePath, and its refusal of an empty name and of "A@B" with the earlier path intact. For Load, they should read both tags in both orders and compare the parts as well as the string, then load a second header without any path into the same object and expect an empty name and no parents.

@@ -1,6 +1,8 @@
 namespace LORLEVEX.Model.Core.Iuxml
 {
   using System;
+  using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using LORLEVEX.Utilities;
   using System.Xml;
 
@@ -25,6 +27,11 @@
     private const string XmlTag_ModulePath = "ModulePath2";
 
     /// <summary>
+    /// Separates the node names within the module path
+    /// </summary>
+    private const char ModulePathSeparator = '@';
+
+    /// <summary>
     /// Private backing field for FileName
     /// </summary>
     private string m_fileName = string.Empty;
@@ -33,6 +40,16 @@
     /// Private backing field for ModulePath
     /// </summary>
     private string m_modulePath = string.Empty;
+
+    /// <summary>
+    /// Private backing field for LogicalName; only the ModulePath setter changes it
+    /// </summary>
+    private string m_logicalName = string.Empty;
+
+    /// <summary>
+    /// Private backing field for ParentNodeNames; only the ModulePath setter changes it
+    /// </summary>
+    private ReadOnlyCollection<string> m_parentNodeNames = Array.AsReadOnly(new string[0]);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UdcHeaderStoreModuleCore"/> class.
@@ -52,11 +69,58 @@
 
     /// <summary>
     /// Gets or sets the module path - the full path string, of form LogicalName@ParentNodeName@ParentParentNodeName
+    /// Setting it also updates LogicalName and ParentNodeNames.
     /// </summary>
     public string ModulePath
     {
       get { return m_modulePath; }
-      set { m_modulePath = value; }
+      set {
+        m_modulePath = value;
+
+        // Empty names are kept, so that joining the parts always gives the path again.
+        string[] names = (value ?? string.Empty).Split(ModulePathSeparator);
+        string[] parents = new string[names.Length - 1];
+        Array.Copy(names, 1, parents, 0, parents.Length);
+        m_logicalName = names[0];
+        m_parentNodeNames = Array.AsReadOnly(parents);
+      }
+    }
+
+    /// <summary>
+    /// Gets the logical name of the module, the first name in the module path. Empty if there is no path.
+    /// </summary>
+    public string LogicalName
+    {
+      get { return m_logicalName; }
+    }
+
+    /// <summary>
+    /// Gets the names of the nodes that enclose the module, nearest parent first
+    /// </summary>
+    public ReadOnlyCollection<string> ParentNodeNames
+    {
+      get { return m_parentNodeNames; }
+    }
+
+    /// <summary>
+    /// Sets the module path from the separate node names
+    /// </summary>
+    /// <param name="logicalName">The logical name of the module</param>
+    /// <param name="parentNodeNames">The names of the enclosing nodes, nearest parent first</param>
+    public void SetModulePath(string logicalName, IEnumerable<string> parentNodeNames)
+    {
+      var names = new List<string>();
+      names.Add(logicalName);
+      names.AddRange(parentNodeNames);
+
+      // A separator inside a name would read back as an additional node.
+      foreach (string name in names) {
+        if (name.IsNullOrEmpty() || name.IndexOf(ModulePathSeparator) >= 0) {
+          throw new ArgumentException("A node name must not be empty or contain '" + ModulePathSeparator + "'");
+        }
+      }
+
+      ModulePath = string.Join(ModulePathSeparator.ToString(), names.ToArray());
     }
 
     /// <summary>
@@ -83,7 +147,7 @@
     {
       // Fields are reset so values from an earlier load don't carry over into this one.
       FileName = null;
-      m_modulePath = string.Empty;
+      ModulePath = string.Empty;
 
       foreach (var innerNode in reader.ChildNodes) {
         switch (reader.Name) {
@@ -96,10 +160,10 @@
           if (!m_modulePath.IsNullOrEmpty()) {
             break;
           }
-          m_modulePath = reader.ReadElementContentAsString();
+          ModulePath = reader.ReadElementContentAsString();
           break;
         case XmlTag_ModulePath:
-          m_modulePath = reader.ReadElementContentAsString();
+          ModulePath = reader.ReadElementContentAsString();
           break;
         }
       }
